The item lookup keeps every item in one flat list, and nothing marks where a family of related items begins or ends. Checking that the PUREETO items are all there, or finding where a new NOMI item belongs, means scanning the whole list, and a forgotten entry silently yields no handlers. The NOMI, KODAWARI, PAWAA, PUREETO and SIIDO items should each be readable and extendable in a place of their own, with all remaining items together in another. Every item number must still give exactly the factory, or the null, that it gives today.

GetHandlerGetFunc casts the raw ushort to ItemNo and runs it through a single switch expression. Each arm names one item and one ADD_ factory, and a number that matches no arm ends at null. That is correct today, so what I want to improve is how the lookup is organised, not what it returns.

The trouble is that the expression has no internal structure. The arms from KURABONOMI to AKKINOMI run straight into SIROIHAABU, and PAWAAUEITO is followed directly by HINOTAMAPUREETO. A reader has to recognise a family by its spelling alone, and has to keep reading past its end to be sure that no straggler sits further down.

This matters because of how omissions behave. The present comment says it itself: adding an item means adding an arm, otherwise the item silently falls to null. There is no exception and no warning, only an item without event handlers. When the mistake is silent, the layout should at least make a gap easy to notice, and a long undivided list does the opposite.

I therefore want GetHandlerGetFunc to stay as the entry point, with the same name, parameter and return type, and to delegate to one small lookup per family. The families are the groups whose membership the item name settles by itself: names ending in NOMI, PUREETO or SIIDO, and names starting with KODAWARI or PAWAA. Everything else goes to one final lookup for the remaining items.

Not every common name part makes a good family. MANPUKUOKOU and KOUUNNOOKOU both end in OKOU, yet the first shares ADD_KoukouNoSippo and the second shares ADD_OmamoriKoban, so putting them side by side would suggest a kinship that their factories do not have. They stay among the remaining items. If another group later deserves its own lookup, it can move out in the same way.

One arm needs attention in the NOMI range. KINOMIZYUUSU sits between ORENNOMI and OBONNOMI, but its name does not end in NOMI. I could leave it there and describe an exception, but then the rule for the family would no longer be a rule. Moving it to the remaining items keeps the family exact, and it still maps to ADD_KinomiJuice.

To combine the lookups I chain them with the null-coalescing operator. Each one returns a HandlerGetFunc or null, and null already means "no entry", so the first non-null answer is the result and the later lookups are not called. An alternative is to let the discard arm of each family call the next family. That would tie each group to an unrelated neighbour and hide the order across several methods, whereas the chain shows all the participants in one statement.

I also considered a dictionary from ItemNo to factory. It would allow the entries to be grouped too, but it rewrites every arm, and it introduces static state whose initialisation has to be right before the lookup is first used. The class has a static constructor in its table setup, which probably relies on this lookup, so I prefer plain methods that have no initialisation order to worry about.

Take three inputs. For the number of AKKINOMI, the present switch gives ADD_AkkiNomi; in the new form the NOMI lookup gives the same factory and the chain stops there. For GURASUSIIDO the present switch gives ADD_GrassSeed; in the new form the NOMI, KODAWARI, PAWAA and PUREETO lookups each give null and the SIIDO lookup then gives ADD_GrassSeed. A number with no enum member reaches the discard arm today and gives null; afterwards it reaches the discard arm of all six lookups, and the chain gives null.

The order of the chain does not influence any result, because no item appears in two lookups. The division does cost one safeguard: inside a single switch expression the compiler rejects a second arm for the same item, but it does not compare separate methods. If someone listed an item in two families, the earlier one would win without a complaint. The naming rules make that unlikely, and a test can cover it.

There is a small runtime cost as well. An item in the last lookup, or an unknown number, now passes through up to six switches instead of one. Each is a cheap comparison on an enum value, and a lookup like this probably happens when handlers are set up or attached, not in an inner loop, so I accept it. I still have to check how often the setup code calls it.

Nothing should change for the rest of the program. SectionContainer passes an item ID to EventHandlerItem.TMP_Add and later hands the resulting factor to TMP_Remove, and neither signature is involved here. The new lookups are private, so they widen no surface. They take an ItemNo instead of the raw number, so the unchecked cast still happens in exactly one place.

The comments have to follow. The header calls GetHandlerGetFunc the only lookup, which stops being true, so it should describe an entry point with family lookups behind it. The remark about shared factories belongs with the remaining items, because MANPUKUOKOU, SURUDOITUME and KOUUNNOOKOU all live there. The warning about silent nulls gets a second half: a whole new family also has to join the chain, or all of its items fall to null at once.

A test should walk over every ItemNo member and pin the factory, or null, that each one gives, so that a lost or swapped arm shows up immediately. KINOMIZYUUSU, the three KODAWARI items, the six PAWAA items, the seventeen PUREETO items and the four SIIDO items deserve the closest look, since their arms change place. A second check should assert that at most one lookup answers for any item, which makes up for the duplicate detection lost across methods, and a third that a number outside the enum still gives null.

@@ -1,7 +1,9 @@
 /*
  * Maps each item number to the factory that builds its event handlers, and provides small helpers
- * for those handlers. GetHandlerGetFunc is the only lookup here: it turns a raw item number into a
- * HandlerGetFunc, or null when the item has no handlers. The other helpers read state through
+ * for those handlers. GetHandlerGetFunc is the entry point of the lookup: it turns a raw item
+ * number into a HandlerGetFunc, or null when the item has no handlers. It asks one private lookup
+ * per item family, where a family is recognised by a common part of the item names, and then the
+ * lookup for all remaining items. The other helpers read state through
  * HandlerCommon from the EventHandlerArgs that each handler receives. They can roll a chance, read
  * the held item's parameters, turn the item's attack parameter into a fixed-point multiplier,
  * trigger the item's use, or check whether the event concerns a given Pokémon.
@@ -25,10 +27,23 @@
     /// </summary>
     private static HandlerGetFunc? GetHandlerGetFunc(ushort itemNo) {
         // The raw number is cast to ItemNo without a range check, so numbers with no enum member
-        // reach the discard arm and give null. Several items share one factory: MANPUKUOKOU uses
-        // ADD_KoukouNoSippo, SURUDOITUME uses ADD_PintLens and KOUUNNOOKOU uses ADD_OmamoriKoban.
-        // Adding an item means adding an arm here; otherwise it silently falls to null.
-        return (ItemNo)itemNo switch {
+        // reach the discard arm of every lookup and give null. No item is listed in two lookups,
+        // so the order of the chain does not affect the result. A new family lookup must be added
+        // to this chain; otherwise all of its items silently fall to null.
+        var item = (ItemNo)itemNo;
+        return GetNomiHandlerGetFunc(item)
+            ?? GetKodawariHandlerGetFunc(item)
+            ?? GetPowerHandlerGetFunc(item)
+            ?? GetPlateHandlerGetFunc(item)
+            ?? GetSeedHandlerGetFunc(item)
+            ?? GetOtherHandlerGetFunc(item);
+    }
+
+    /// <summary>
+    /// Lookup for the items whose name ends in NOMI. Any other item gives null.
+    /// </summary>
+    private static HandlerGetFunc? GetNomiHandlerGetFunc(ItemNo item) {
+        return item switch {
             ItemNo.KURABONOMI => ADD_KuraboNomi,
             ItemNo.KAGONOMI => ADD_KagoNomi,
             ItemNo.TIIGONOMI => ADD_ChigoNomi,
@@ -38,7 +53,6 @@
             ItemNo.RAMUNOMI => ADD_RamNomi,
             ItemNo.HIMERINOMI => ADD_HimeriNomi,
             ItemNo.ORENNOMI => ADD_OrenNomi,
-            ItemNo.KINOMIZYUUSU => ADD_KinomiJuice,
             ItemNo.OBONNOMI => ADD_ObonNomi,
             ItemNo.TARAPUNOMI => ADD_TarapuNoMi,
             ItemNo.FIRANOMI => ADD_FiraNomi,
@@ -77,6 +91,85 @@
             ItemNo.RENBUNOMI => ADD_RenbuNomi,
             ItemNo.ROZERUNOMI => ADD_RozeruNomi,
             ItemNo.AKKINOMI => ADD_AkkiNomi,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Lookup for the items whose name starts with KODAWARI. Any other item gives null.
+    /// </summary>
+    private static HandlerGetFunc? GetKodawariHandlerGetFunc(ItemNo item) {
+        return item switch {
+            ItemNo.KODAWARIHATIMAKI => ADD_KodawariHachimaki,
+            ItemNo.KODAWARIMEGANE => ADD_KodawariMegane,
+            ItemNo.KODAWARISUKAAHU => ADD_KodawariScarf,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Lookup for the items whose name starts with PAWAA. Any other item gives null.
+    /// </summary>
+    private static HandlerGetFunc? GetPowerHandlerGetFunc(ItemNo item) {
+        return item switch {
+            ItemNo.PAWAARISUTO => ADD_PowerWrist,
+            ItemNo.PAWAABERUTO => ADD_PowerBelt,
+            ItemNo.PAWAARENZU => ADD_PowerLens,
+            ItemNo.PAWAABANDO => ADD_PowerBand,
+            ItemNo.PAWAAANKURU => ADD_PowerAnkle,
+            ItemNo.PAWAAUEITO => ADD_PowerWeight,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Lookup for the items whose name ends in PUREETO. Any other item gives null.
+    /// </summary>
+    private static HandlerGetFunc? GetPlateHandlerGetFunc(ItemNo item) {
+        return item switch {
+            ItemNo.HINOTAMAPUREETO => ADD_HinotamaPlate,
+            ItemNo.SIZUKUPUREETO => ADD_SizukuPlate,
+            ItemNo.IKAZUTIPUREETO => ADD_IkazutiPlate,
+            ItemNo.MIDORINOPUREETO => ADD_MidorinoPlate,
+            ItemNo.TURARANOPUREETO => ADD_TuraranoPlate,
+            ItemNo.KOBUSINOPUREETO => ADD_KobusinoPlate,
+            ItemNo.MOUDOKUPUREETO => ADD_MoudokuPlate,
+            ItemNo.DAITINOPUREETO => ADD_DaitinoPlate,
+            ItemNo.AOZORAPUREETO => ADD_AozoraPlate,
+            ItemNo.HUSIGINOPUREETO => ADD_HusiginoPlate,
+            ItemNo.TAMAMUSIPUREETO => ADD_TamamusiPlate,
+            ItemNo.GANSEKIPUREETO => ADD_GansekiPlate,
+            ItemNo.MONONOKEPUREETO => ADD_MononokePlate,
+            ItemNo.RYUUNOPUREETO => ADD_RyuunoPlate,
+            ItemNo.KOWAMOTEPUREETO => ADD_KowamotePlate,
+            ItemNo.KOUTETUPUREETO => ADD_KoutetsuPlate,
+            ItemNo.SEIREIPUREETO => ADD_SeireiPlate,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Lookup for the items whose name ends in SIIDO. Any other item gives null.
+    /// </summary>
+    private static HandlerGetFunc? GetSeedHandlerGetFunc(ItemNo item) {
+        return item switch {
+            ItemNo.EREKISIIDO => ADD_ElecSeed,
+            ItemNo.SAIKOSIIDO => ADD_PsychoSeed,
+            ItemNo.MISUTOSIIDO => ADD_MistSeed,
+            ItemNo.GURASUSIIDO => ADD_GrassSeed,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Lookup for all items that belong to none of the families above.
+    /// </summary>
+    private static HandlerGetFunc? GetOtherHandlerGetFunc(ItemNo item) {
+        // Several items share one factory: MANPUKUOKOU uses ADD_KoukouNoSippo, SURUDOITUME uses
+        // ADD_PintLens and KOUUNNOOKOU uses ADD_OmamoriKoban. An item without a family needs an arm
+        // here; otherwise it silently falls to null.
+        return item switch {
+            ItemNo.KINOMIZYUUSU => ADD_KinomiJuice,
             ItemNo.SIROIHAABU => ADD_SiroiHerb,
             ItemNo.MENTARUHAABU => ADD_MentalHerb,
             ItemNo.KARABURIHOKEN => ADD_KaraburiHoken,
@@ -99,9 +192,6 @@
             ItemNo.NAGANEGI => ADD_Naganegi,
             ItemNo.KOKORONOSIZUKU => ADD_KokoroNoSizuku,
             ItemNo.HUTOIHONE => ADD_FutoiHone,
-            ItemNo.KODAWARIHATIMAKI => ADD_KodawariHachimaki,
-            ItemNo.KODAWARIMEGANE => ADD_KodawariMegane,
-            ItemNo.KODAWARISUKAAHU => ADD_KodawariScarf,
             ItemNo.KIAINOTASUKI => ADD_KiaiNoTasuki,
             ItemNo.KIAINOHATIMAKI => ADD_KiaiNoHachimaki,
             ItemNo.TATUZINNOOBI => ADD_TatsujinNoObi,
@@ -123,29 +213,6 @@
             ItemNo.ATUIIWA => ADD_AtuiIwa,
             ItemNo.SIMETTAIWA => ADD_SimettaIwa,
             ItemNo.KUTTUKIBARI => ADD_KuttukiBari,
-            ItemNo.PAWAARISUTO => ADD_PowerWrist,
-            ItemNo.PAWAABERUTO => ADD_PowerBelt,
-            ItemNo.PAWAARENZU => ADD_PowerLens,
-            ItemNo.PAWAABANDO => ADD_PowerBand,
-            ItemNo.PAWAAANKURU => ADD_PowerAnkle,
-            ItemNo.PAWAAUEITO => ADD_PowerWeight,
-            ItemNo.HINOTAMAPUREETO => ADD_HinotamaPlate,
-            ItemNo.SIZUKUPUREETO => ADD_SizukuPlate,
-            ItemNo.IKAZUTIPUREETO => ADD_IkazutiPlate,
-            ItemNo.MIDORINOPUREETO => ADD_MidorinoPlate,
-            ItemNo.TURARANOPUREETO => ADD_TuraranoPlate,
-            ItemNo.KOBUSINOPUREETO => ADD_KobusinoPlate,
-            ItemNo.MOUDOKUPUREETO => ADD_MoudokuPlate,
-            ItemNo.DAITINOPUREETO => ADD_DaitinoPlate,
-            ItemNo.AOZORAPUREETO => ADD_AozoraPlate,
-            ItemNo.HUSIGINOPUREETO => ADD_HusiginoPlate,
-            ItemNo.TAMAMUSIPUREETO => ADD_TamamusiPlate,
-            ItemNo.GANSEKIPUREETO => ADD_GansekiPlate,
-            ItemNo.MONONOKEPUREETO => ADD_MononokePlate,
-            ItemNo.RYUUNOPUREETO => ADD_RyuunoPlate,
-            ItemNo.KOWAMOTEPUREETO => ADD_KowamotePlate,
-            ItemNo.KOUTETUPUREETO => ADD_KoutetsuPlate,
-            ItemNo.SEIREIPUREETO => ADD_SeireiPlate,
             ItemNo.OOKINANEKKO => ADD_OokinaNekko,
             ItemNo.KEMURIDAMA => ADD_Kemuridama,
             ItemNo.OMAMORIKOBAN => ADD_OmamoriKoban,
@@ -194,10 +261,6 @@
             ItemNo.YUKIDAMA => ADD_Yukidama,
             ItemNo.BIBIRIDAMA => ADD_Bibiridama,
             ItemNo.NOOMARUZYUERU => ADD_NormalJuel,
-            ItemNo.EREKISIIDO => ADD_ElecSeed,
-            ItemNo.SAIKOSIIDO => ADD_PsychoSeed,
-            ItemNo.MISUTOSIIDO => ADD_MistSeed,
-            ItemNo.GURASUSIIDO => ADD_GrassSeed,
             ItemNo.RUUMUSAABISU => ADD_RoomService,
             ItemNo.BOUGOPATTO => ADD_BougoPad,
             ItemNo.ATUZOKOBUUTU => ADD_AtuzokoBoots,
